A saved position uses -1 to mark an index as not set, but it offers no way to ask what it points at. Callers have to compare raw numbers themselves and know which indexes depend on each other. A position should be able to say whether it identifies a data cell, a text line, a data field or a character, without changing any stored index.

The class is five integers with a convention on top: every index starts at -1, and that value means not set. The convention exists only in the header comment. The properties hand back the raw number, so code that wants to know whether a position is inside a cell or on a character has to repeat the test against the marker. It is easy to get wrong, for instance by treating 0 as unset when 0 is the first cell or the start of a line.

The indexes are also not independent. The header describes the cell as being within a data line and the character offset as being within a text line. A cell number without a top-level slot, or an offset without a text line, therefore locates nothing. I want that dependency stated once, beside the fields, so I add four read-only properties: HasCell, HasTextLine, HasField and HasCharPos. HasCell needs both the top-level slot and the cell index, and HasCharPos needs both the text line and the offset. The text line and the field are numbered among all of their kind, so each of those stands on its own index.

A single value naming the kind of position would be the other obvious shape, but it forces the answers to exclude each other. Nothing in the description says they do: a text line may well belong to a field, and probably can sit in a cell too. Separate yes-or-no answers avoid inventing a priority. I also leave the setters alone. They accept any value without range checks, and rejecting some there could break callers that pass them today. That does mean a negative number other than -1 can be stored, so the new properties test for zero or above rather than for inequality with -1. The header should say so, since it is a slightly wider reading of not set.

Take a position where only CharPos is assigned, as 100. Today a caller that checks CharPos against -1 concludes there is a character to go to, although LineIndex is still -1. With the new property, HasCharPos is false; once LineIndex becomes 3, it is true. Likewise, ElementLineIndex 4 with CellIndex 0 gives true for HasCell, while ElementLineIndex 4 with CellIndex -1 gives false.

The properties are computed on each read and keep no state, so they follow any later assignment and nothing extra has to be stored or copied. They cannot detect an index that is stale or beyond the displayed content, because the position knows nothing of the content itself. Tests should pin down that a fresh instance answers false to all four, that 0 counts as set, that -2 does not, and that the cell and character answers stay false when only one of their two indexes is set.

@@ -2,7 +2,9 @@
  * Holds a position inside the displayed content as five integer indexes: the top-level element's
  * slot among all displayed rows, the cell within a data line, the text line among all text lines,
  * the field among all data fields, and a character offset within a text line. Every index starts
- * at -1, which marks it as not set. The setters store any value without range checks. Clone gives
+ * at -1, which marks it as not set. The setters store any value without range checks. HasCell,
+ * HasTextLine, HasField and HasCharPos tell what the position points at. They take any negative
+ * index as not set; a cell also needs its top-level slot, a character its text line. Clone gives
  * an independent copy, so a saved position does not move when the original is edited.
  */
 using System;
@@ -68,6 +70,40 @@
             get { return m_iCharPos; }
             set { m_iCharPos = value; }
         }
+
+        //--以下属性根据序号判断当前位置指向什么，负数一律视为未设置
+        /// <summary>
+        /// 是否指向数据单元：一级元素序号和数据单元序号都已设置
+        /// </summary>
+        public bool HasCell
+        {
+            get { return m_iElementLineIndex >= 0 && m_iCellIndex >= 0; }
+        }
+
+        /// <summary>
+        /// 是否指向文本行：文本行序号已设置
+        /// </summary>
+        public bool HasTextLine
+        {
+            get { return m_iLineIndex >= 0; }
+        }
+
+        /// <summary>
+        /// 是否指向数据域：数据域序号已设置
+        /// </summary>
+        public bool HasField
+        {
+            get { return m_iFieldElemIndex >= 0; }
+        }
+
+        /// <summary>
+        /// 是否指向文本行中的字符：文本行序号和字符位置都已设置
+        /// </summary>
+        public bool HasCharPos
+        {
+            get { return m_iLineIndex >= 0 && m_iCharPos >= 0; }
+        }
+
         #region ICloneable 成员
         /// <summary>
         /// 克隆
